The unit converter holds a horizontal and a vertical resolution, but the vertical one has no effect on any result. On a target whose two resolutions differ, a converted rectangle gets its top and bottom edges scaled by the horizontal value, so its height comes out wrong. Rectangles should honour each axis's own resolution. Callers also need to convert a single vertical length, and to convert points and rectangles as a whole in both directions. Results must stay as they are when both resolutions are equal, and the existing single-value conversions must keep using the horizontal resolution.

The class accepts a vertical resolution and then does nothing with it. The DpiY setter stores its argument in dpiY, yet the header comment says outright that only dpiX feeds the conversions, and the branches bear that out: every helper call that takes a resolution is given dpiX. A caller who sets DpiY gets no exception and no different number, which makes the mistake easy to miss. An accepted setting that is silently ignored is worse than one that does not exist.

The place where this produces a visibly wrong answer is FromPixelsRectangle. It runs all four edges through FromPixels, so the top and bottom are scaled exactly like the left and right. The rectangle is the one input here that carries both axes, so it has all the information needed to pick the right resolution for each edge, and it does not use it. The single-value methods are different: a bare double says nothing about direction, so they cannot know which axis is meant.

Take DpiX set to 200 and DpiY set to 100, and a rectangle in inches with left 1, top 1, right 3 and bottom 2. The inch branch hands each edge to ScaleByFactor with dpiX. Going by its name, that helper probably just multiplies, so today the edges become 200, 200, 600 and 400. The height is 200 where one inch at a vertical resolution of 100 should give 100. With the vertical edges scaled by dpiY, the edges become 200, 100, 600 and 200, and the height is 100 as expected.

With both resolutions left at the default of 96, the same rectangle gives 96, 96, 288 and 192 before and after, on the same assumption about ScaleByFactor. This matters because MetafileContext and RenderContext both create the converter with no arguments, and RenderContext hands its instance out through Units(). Anyone who never sets the resolutions, or sets both alike, gets the same numbers as now. Only unequal resolutions lead to a different rectangle, and that difference is the point of the work.

The cleanest way to get there is to make the resolution an argument of the unit switch. Each of the two switches moves into a private method that takes value, unit and dpi, and the public methods become thin choices of axis. ToPixels and FromPixels pass dpiX and keep their signatures, so existing calls compile and return what they return today. ToPixelsVertical and FromPixelsVertical pass dpiY. The private methods need no instance state at all, so they can be static, which also stops a branch from quietly reaching for dpiX again.

I considered swapping dpiX for dpiY temporarily while converting the vertical edges, because it would need fewer changes. It would make a conversion mutate the converter, and since RenderContext gives its instance to others, that is a bad trade. Copying both switches with dpiY in place of dpiX would work too, but it leaves four tables of units to keep in step. Averaging the two resolutions would be wrong on both axes. Passing the resolution down avoids all of that.

I also considered adding an axis parameter to ToPixels and FromPixels. A boolean would be hard to read at the call site, and a small enum would add a type for a choice with two values. Separate names state the direction plainly, and they fit a class whose rectangle method already says what it converts in its name. The undirected methods stay horizontal, and I want a short comment above each public pair to say so, since that convention is otherwise only implied by the code.

Four branches on the FromPixels side take a resolution and have to switch to the passed value: document, point, inch and millimetre. The document branch divides by 300 before calling PointsToPixels, and I leave that arithmetic alone; only its second argument changes. On the ToPixels side it is the pixel branch that calls ScaleToPoints with dpiX. At a DpiY of 100 and a DpiX of 200, a vertical value of 100 pixels probably yields 72 through the new vertical method, where the horizontal one yields 36.

Whole shapes deserve the same treatment in both directions. There is a rectangle method for FromPixels but no counterpart for ToPixels, so a caller has to convert edges by hand and now also remember which axis each one belongs to. The same goes for a point, where X and Y must not share a resolution. I therefore add ToPixelsRectangle, FromPixelsPoint and ToPixelsPoint, each built from the horizontal and vertical single-value methods, so the axis decision is made once per coordinate and never by the caller.

The rectangle methods keep going edge by edge through FromLTRB and narrowing each result to float, as FromPixelsRectangle does today. Converting a position and a size instead would tempt a change in rounding for no gain. An inverted rectangle stays inverted, because each edge is handled separately. Units without a resolution, such as Display on the FromPixels side, simply pass the coordinate through on either axis, so an uneven resolution has no influence there.

An unsupported unit still has to fail in the same way. The FromPixels default branch throws ArgumentOutOfRangeException with nameof(unit), and keeping the parameter name unit in the private methods leaves the reported parameter unchanged. Several comments would become untrue and need care: the header sentence about dpiX being the only resolution in use, the remark that changing DpiX changes the pixel result, the mention of dpiX in the document branch, and the note that inches follow the horizontal resolution.

A test should pin the rectangle case with 200 and 100, checking all four edges and not just the height, since a swap of the axes could otherwise slip by. It should confirm that setting DpiY alone leaves ToPixels and FromPixels untouched while it alters the vertical methods for pixels and for inches respectively. Equal resolutions should give identical horizontal and vertical results for every unit, and an undefined unit value should throw with the parameter name unit from both the horizontal and the vertical methods. The exact factors inside the UnitConverter helpers still have to be checked before literal expected values are written down.

@@ -1,8 +1,9 @@
 /*
  * Converts EMF+ unit values using a resolution that defaults to 96 on both axes. ToPixels and
  * FromPixels map each EmfPlusUnitType through UnitConverter helpers, and World and Display values
- * pass through unchanged. Only dpiX feeds the conversions. FromPixelsRectangle applies FromPixels
- * to each edge.
+ * pass through unchanged. ToPixels and FromPixels use dpiX, while ToPixelsVertical and
+ * FromPixelsVertical use dpiY. The point and rectangle methods convert horizontal coordinates with
+ * dpiX and vertical coordinates with dpiY.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player;
 using System;
@@ -35,7 +36,19 @@
         dpiY = value;
     }
 
+    // Converts a horizontal length, or one without a direction, using dpiX.
     public double ToPixels(double value, EmfPlusUnitType unit)
+    {
+        return ToPixelsAtDpi(value, unit, dpiX);
+    }
+
+    // Converts a vertical length using dpiY.
+    public double ToPixelsVertical(double value, EmfPlusUnitType unit)
+    {
+        return ToPixelsAtDpi(value, unit, dpiY);
+    }
+
+    private static double ToPixelsAtDpi(double value, EmfPlusUnitType unit, double dpi)
     {
         // Any unit not listed throws ArgumentOutOfRangeException naming the unit parameter.
         switch (unit)
@@ -51,8 +64,8 @@
                 return value;
 
             case EmfPlusUnitType.UnitTypePixel:
-                // Pixel values are scaled with dpiX, so changing DpiX changes this result.
-                return UnitConverter.ScaleToPoints(value, dpiX);
+                // Pixel values are scaled with the resolution of the axis being converted.
+                return UnitConverter.ScaleToPoints(value, dpi);
 
             case EmfPlusUnitType.UnitTypePoint:
                 return value;
@@ -68,7 +81,19 @@
         }
     }
 
+    // Converts a horizontal length, or one without a direction, using dpiX.
     public double FromPixels(double value, EmfPlusUnitType unit)
+    {
+        return FromPixelsAtDpi(value, unit, dpiX);
+    }
+
+    // Converts a vertical length using dpiY.
+    public double FromPixelsVertical(double value, EmfPlusUnitType unit)
+    {
+        return FromPixelsAtDpi(value, unit, dpiY);
+    }
+
+    private static double FromPixelsAtDpi(double value, EmfPlusUnitType unit, double dpi)
     {
         switch (unit)
         {
@@ -76,9 +101,9 @@
                 return value;
 
             case EmfPlusUnitType.UnitTypeDocument:
-                // The value is divided by 300 first and then passed to PointsToPixels at dpiX. For
+                // The value is divided by 300 first and then passed to PointsToPixels at dpi. For
                 // example, 300 document units become 1 before that call.
-                return UnitConverter.PointsToPixels(value / 300d, dpiX);
+                return UnitConverter.PointsToPixels(value / 300d, dpi);
 
             case EmfPlusUnitType.UnitTypeDisplay:
                 return value;
@@ -88,16 +113,16 @@
 
             case EmfPlusUnitType.UnitTypePoint:
 
-                return UnitConverter.PointsToPixels(value, dpiX);
+                return UnitConverter.PointsToPixels(value, dpi);
 
             case EmfPlusUnitType.UnitTypeInch:
 
-                // Inches are scaled by the horizontal resolution as well.
-                return UnitConverter.ScaleByFactor(value, dpiX);
+                // Inches are scaled by the resolution of the axis being converted as well.
+                return UnitConverter.ScaleByFactor(value, dpi);
 
             case EmfPlusUnitType.UnitTypeMillimeter:
 
-                return UnitConverter.MillimetersToPixelsAtDpi(value, dpiX);
+                return UnitConverter.MillimetersToPixelsAtDpi(value, dpi);
 
             default:
                 throw new ArgumentOutOfRangeException(nameof(unit));
@@ -108,7 +133,25 @@
         // Each edge is converted on its own and the rectangle is rebuilt from left, top, right and
         // bottom. Width and height therefore follow from the converted edges, and each result is
         // narrowed to float.
-        return RectangleF.FromLTRB((float)FromPixels(rect.Left, unit), (float)FromPixels(rect.Top, unit),
-                (float)FromPixels(rect.Right, unit), (float)FromPixels(rect.Bottom, unit));
+        // Left and right use dpiX, top and bottom use dpiY.
+        return RectangleF.FromLTRB((float)FromPixels(rect.Left, unit), (float)FromPixelsVertical(rect.Top, unit),
+                (float)FromPixels(rect.Right, unit), (float)FromPixelsVertical(rect.Bottom, unit));
+    }
+
+    public RectangleF ToPixelsRectangle(RectangleF rect, EmfPlusUnitType unit)
+    {
+        // The edges are assigned to the axes in the same way as in FromPixelsRectangle.
+        return RectangleF.FromLTRB((float)ToPixels(rect.Left, unit), (float)ToPixelsVertical(rect.Top, unit),
+                (float)ToPixels(rect.Right, unit), (float)ToPixelsVertical(rect.Bottom, unit));
+    }
+
+    public PointF FromPixelsPoint(PointF point, EmfPlusUnitType unit)
+    {
+        return new PointF((float)FromPixels(point.X, unit), (float)FromPixelsVertical(point.Y, unit));
+    }
+
+    public PointF ToPixelsPoint(PointF point, EmfPlusUnitType unit)
+    {
+        return new PointF((float)ToPixels(point.X, unit), (float)ToPixelsVertical(point.Y, unit));
     }
 }
